In the converter for condition variables, ID1, ID2 and ID3 each repeat the same icon and label handling, and IsFlush repeats the icon handling of CycleCount. A change to a shared icon has to be made several times and can drift. State each shared result once, with identical output for every variable.

The icon switch has one arm per variable, and five of those arms hold only two distinct results. ID1, ID2 and ID3 each call ButtonConverter.Convert with ButtonIcons.UserInput, a null parameter and the same cast, while IsFlush and CycleCount do the same with ButtonIcons.CycleCount. The label switch repeats itself too: the three ID arms all return variable.ToString(). Only a comment says the copies belong together, so someone who changes the icon for ID1 can easily miss ID2 and ID3.

I join the equal cases with or patterns, so each shared result sits in one arm that names all its variables. A helper method around the Convert call would shorten the arms but still leave three identical ID lines, which is the actual repetition. Merging the two switches into one that yields both icon and label is also possible, but IsFlush and CycleCount share an icon and have different labels, so they would have to be split again. For that reason I group them only in the icon switch and leave their label arms, Resources.Is_Flush_Cycle and Resources.Cycle_Count, separate.

For ID2, the present code asks for the UserInput icon with a null parameter and sets the label to "ID2". With the grouped arms it makes the same call, and variable.ToString() still runs on the actual value, so the label is "ID2" and not the first name in the group. For IsFlush, the icon is CycleCount with a null parameter both before and after, and the label is still Resources.Is_Flush_Cycle.

The discard arms stay, so a value outside the named ones still throws ArgumentOutOfRangeException. Weight, Moisture and TestWeight are not part of this, since each has its own icon. A test should pin down that the three ID variables give three different labels, each its own name, and that IsFlush and CycleCount keep distinct labels although they share an icon.

@@ -59,16 +59,12 @@
 				MirusMaterialTheme.MoistureBrush, culture) as System.Windows.FrameworkElement,
 			ConditionVariables.TestWeight => ButtonConverter.Convert(ButtonIcons.TestWeight, targetType,
 				MirusMaterialTheme.TestWeightBrush, culture) as System.Windows.FrameworkElement,
-			ConditionVariables.ID1 => ButtonConverter.Convert(ButtonIcons.UserInput, targetType, null,
-				culture) as System.Windows.FrameworkElement,
-			ConditionVariables.ID2 => ButtonConverter.Convert(ButtonIcons.UserInput, targetType, null,
-				culture) as System.Windows.FrameworkElement,
-			ConditionVariables.ID3 => ButtonConverter.Convert(ButtonIcons.UserInput, targetType, null,
-				culture) as System.Windows.FrameworkElement,
-			ConditionVariables.IsFlush => ButtonConverter.Convert(ButtonIcons.CycleCount, targetType, null,
-				culture) as System.Windows.FrameworkElement,
-			ConditionVariables.CycleCount => ButtonConverter.Convert(ButtonIcons.CycleCount, targetType, null,
-				culture) as System.Windows.FrameworkElement,
+			ConditionVariables.ID1 or ConditionVariables.ID2 or ConditionVariables.ID3 =>
+				ButtonConverter.Convert(ButtonIcons.UserInput, targetType, null,
+					culture) as System.Windows.FrameworkElement,
+			ConditionVariables.IsFlush or ConditionVariables.CycleCount =>
+				ButtonConverter.Convert(ButtonIcons.CycleCount, targetType, null,
+					culture) as System.Windows.FrameworkElement,
 			_ => throw new ArgumentOutOfRangeException()
 		};
 		
@@ -100,9 +96,7 @@
 			ConditionVariables.Weight => Resources.Weight,
 			ConditionVariables.Moisture => Resources.Moisture,
 			ConditionVariables.TestWeight => Resources.Test_Weight,
-			ConditionVariables.ID1 => variable.ToString(),
-			ConditionVariables.ID2 => variable.ToString(),
-			ConditionVariables.ID3 => variable.ToString(),
+			ConditionVariables.ID1 or ConditionVariables.ID2 or ConditionVariables.ID3 => variable.ToString(),
 			ConditionVariables.IsFlush => Resources.Is_Flush_Cycle,
 			ConditionVariables.CycleCount => Resources.Cycle_Count,
 			_ => throw new ArgumentOutOfRangeException()
